SetModuleSettings has grown into one long body that picks columns, loads filters, applies paging and sort, selects the current filter and lists group actions. The default-sort fallback is written out twice, so the copies can drift apart. A full view id is computed and never used, and the long group action lists bury the few lines that decide anything. Please break the method up so that each concern can be read and changed on its own and each rule exists once. Callers must notice nothing: same signatures, columns, filters, paging, sort and group actions.

SetModuleSettings does at least five jobs in a single body. It chooses columns, gets a factory and loads the saved filters, works out paging and sort, picks the current filter with its values, and finally builds the group actions for particular modules. Locals such as currentFilterId and currentData are declared early and used only after the whole paging and sort section. To change one rule, a maintainer has to read past all the others and check that nothing in between touches the same variables.

The clearest cost is the fallback sort. When there is a saved state but its sort is not applied, the code takes the first default column with a non-empty SortProperty and copies its Id and SortedDirection. When there is no saved state, the same lookup and the same two assignments are written again. Today both copies agree, but nothing keeps them in agreement. A change to how the default sort column is picked would have to be made in both places, and forgetting one would make first-time and returning users see different orders.

There is also dead work. fullModuleViewId starts as module.Id and gets an underscore and module.ViewId appended when ViewId is set, and then the very next statements use module.Id for the factory and pass module itself to InitFiltersForModule. The local is never read again. It is misleading, because it suggests that the factory is looked up per view when it is looked up per module. Removing it changes no result and removes that false hint.

I want SetModuleSettings to read as a sequence: columns, saved filters, paging and sort, current filter, group actions. The columns, the paging and sort, the default sort and the group actions become private static methods in the same class. They are private because they are steps of one operation and not useful alone; the sort step, for instance, depends on columns already being in place. Static fits as well, since nothing here holds instance state.

The order of the steps is part of the behaviour, so I keep it exactly. Columns come first because a saved sort is turned into a column id by indexing CurrentColumns. Filters are loaded after the columns, since that step may set ViewId and the loading probably depends on it through the module's full view id. The current filter is chosen only after InitFiltersForModule has filled the module's filter collections. I put this in the summary of SetModuleSettings, so that nobody reorders the calls just because they look independent.

I considered a separate class for each concern, or a table of group actions keyed by module id. Both are heavier than the problem. Only two modules get action lists and one gets a context view flag, so an if chain of assignments stays shorter than any registration scheme. A table would also tempt someone to share list instances between requests, whereas today every call builds a fresh list. Private methods returning a new list keep that property.

For the current filter I leave the factory calls in SetModuleSettings and do not push them into another method. The factory is a local there, and its remaining uses are three null-conditional calls. What I do change is how the inputs are formed: currentFilterId becomes the saved CurrentFilterId or -1, and currentData the saved CurrentFilterData or an empty dictionary. Each is now a single expression next to its use, not a default followed by an overwrite a long way above it.

The check that currentData is not null before FixFilterIndexesToValues can go. Under the present lines it starts as an empty dictionary, and the saved value is coalesced to an empty dictionary too, so the check is always true. The new expression has the same guarantee. A null factory still skips filter building, selection and conversion, leaves module.Filter null, and still lets CurrentFilterValues be assigned.

Take a first visit, where moduleState is null. Today the page size becomes 50, the page number 1, the sort comes from the default columns, the filter id stays -1 and the values stay an empty dictionary. With the new lines the paging step takes its no-state branch, sets 50 and 1 and calls the shared default sort, while the two coalescing expressions yield -1 and an empty dictionary. The result is identical.

Now take a saved state with DataPerPageCount 20, CurrentFilterId 7, CurrentFilterData null and a sort that cannot be used, with a default column "Date" that has a SortProperty and SortedDirection 1. At present that gives page size 20, page 1, filter 7, empty values, SortedColumn "Date" and SortedDirection 1. Afterwards it gives the same, except that the sort now comes from the method that the first visit also uses. The condition that decides whether a saved sort is usable is left alone.

A few edges need care. If defaultModule.Columns is null, both copies skip the fallback and leave the sort fields as they are; the shared method keeps that with a null-conditional lookup that yields null. The same happens when no column has a SortProperty. If a saved state has a null FilterState, the present code fails on the first read of it, and the new code fails in the paging step on the same kind of access. I do not want to turn that into a silent default as part of a restructuring.

The group action lists keep their entries, order, titles, operations and result types untouched. Only what surrounds them changes: the assignment becomes a returned list, and the comments describing each list move onto the method that returns it. The choice by defaultModule.Id then fits in a few lines, with the requests module still getting AvailableContextView and no list. Modules that match none of the three still keep whatever AvailableGroupActions they had, and that remains stated in the summary.

Callers need no change. UserProfileDto calls SetModuleSettings in two places with the same eight arguments, and ModulesApi calls InitFiltersForModule directly with its own transaction. Both signatures stay as they are, including the userFio parameter, which looks idle in the steps I am arranging but is passed by those callers. The header comment describes the flow of SetModuleSettings, so I extend it to cover the steps after paging and sort.

Tests should pin the equivalence where mistakes are easiest to make. One should compare the default sort with no saved state against a state whose sort is unusable and expect the same column and direction. Another should cover null Columns and expect the sort fields to be unchanged. A third should check filter id -1 and non-null CurrentFilterValues for a missing state. For group actions, five entries for fines, four for payment requests, and the context flag alone for requests are enough to catch a crossed branch.

@@ -2,7 +2,9 @@
  * Fills a table-module DTO for one user with its columns, saved filters, paging, sort order and
  * the module's group actions. SetModuleSettings takes columns from a saved view or from the
  * default module. It then runs InitFiltersForModule with the DTO factory registered for module.Id,
- * and after that applies either the saved state or default paging and sort.
+ * and after that applies either the saved state or default paging and sort, selects the current
+ * filter and sets the group actions. Columns, paging with sort, and group actions each have a
+ * private method of their own.
  * CheckUserContainsRequestsRoleIds is a separate role check against the configured requests role
  * ids.
  */
@@ -69,12 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills the table module in a fixed order: columns, saved filters, paging and sort, current
+        /// filter, group actions. The order matters: a saved sort refers to a column by its index in
+        /// CurrentColumns, and the current filter is selected among the filters already loaded.
+        /// </summary>
         public static void SetModuleSettings(long userId, string userFio, ModuleDto defaultModule, ModuleTableDto module,
             ModuleViewSettings.ModuleViewSettings moduleViewSetting, ModuleStateInfo moduleState, List<FilialSimpleDTO> userAviableFilials,
             List<CompanySimpleDTO> userAviableCompanies)
         {
-            #region Инициализация видов
-
+            InitCurrentColumns(defaultModule, module, moduleViewSetting);
+
+            // Later uses of the factory are null-conditional, so a missing factory only skips
+            // filter setup and value conversion.
+            var factory = BaseDtoModuleManager.Instance.GetFactory(module.Id);
+            InitFiltersForModule(userId, module, userAviableFilials, userAviableCompanies, factory, null);
+
+            InitPagingAndSort(defaultModule, module, moduleState);
+
+            // Without saved state the current filter is -1, the key of the default entry added by
+            // InitFiltersForModule, and the filter values start empty.
+            var currentFilterId = moduleState?.FilterState.CurrentFilterId ?? -1L;
+            var currentData = moduleState?.FilterState.CurrentFilterData ?? new Dictionary<string, string>();
+
+            // The filter is built from the user's filials and companies, the current filter is
+            // then selected by id, and the saved values are converted with the same two lists.
+            module.Filter = factory?.GetFilter(null, userAviableFilials, userAviableCompanies);
+            factory?.SetCurrentFilterForModule(module, currentFilterId);
+            factory?.FixFilterIndexesToValues(currentData, userAviableFilials, userAviableCompanies);
+            module.CurrentFilterValues = currentData;
+
+            InitGroupActions(defaultModule, module);
+        }
+
+        /// <summary>
+        /// Sets CurrentColumns from the saved view or from the default module. A saved view can also
+        /// set the module's ViewId.
+        /// </summary>
+        private static void InitCurrentColumns(ModuleDto defaultModule, ModuleTableDto module,
+            ModuleViewSettings.ModuleViewSettings moduleViewSetting)
+        {
             module.CurrentColumns = new List<ColumnDto>();
 
             // A saved view is used only for a positive ViewId; otherwise the default module's
@@ -126,30 +162,16 @@
                     }
                 }
             }
-
-            #endregion Инициализация видов
-
-            var fullModuleViewId = module.Id;
-
-            if (!string.IsNullOrEmpty(module.ViewId))
-            {
-                fullModuleViewId = fullModuleViewId + "_" + module.ViewId;
-            }
+        }
             
-            // Later uses of the factory are null-conditional, so a missing factory only skips
-            // filter setup and value conversion.
-            var factory = BaseDtoModuleManager.Instance.GetFactory(module.Id);
-            InitFiltersForModule(userId, module, userAviableFilials, userAviableCompanies, factory, null);
-
-            // Without saved state the current filter is -1, the key of the default entry added by
-            // InitFiltersForModule, and the filter values start empty.
-            var currentFilterId = -1L;
-            var currentData = new Dictionary<string, string>();
+        /// <summary>
+        /// Applies the saved page size and sort, or the defaults when there is no saved state.
+        /// CurrentColumns must already be filled, because a saved sort is an index into it.
+        /// </summary>
+        private static void InitPagingAndSort(ModuleDto defaultModule, ModuleTableDto module, ModuleStateInfo moduleState)
+        {
             if (moduleState != null)
             {
-                currentData = moduleState.FilterState.CurrentFilterData ?? new Dictionary<string, string>();
-                currentFilterId = moduleState.FilterState.CurrentFilterId;
-
                 // Page size comes from the saved state, but the page always restarts at 1.
                 module.PageSize = moduleState.FilterState.DataPerPageCount;
                 module.PageNumber = 1;
@@ -163,17 +185,9 @@
                     module.SortedColumn = module.CurrentColumns[moduleState.OrderColumnIndex].Id;
                     module.SortedDirection = moduleState.OrderDirection == -1 ? 1 : 0;
                 }
-                else if (defaultModule.Columns != null)
-                {
-                    // Fallback sort uses the first default column that has a SortProperty, with
-                    // that column's own direction; if no column has one, the sort fields are left
-                    // as they were.
-                    var sc = defaultModule.Columns.FirstOrDefault(x => !string.IsNullOrEmpty(x.SortProperty));
-                    if (sc != null)
-                    {
-                        module.SortedColumn = sc.Id;
-                        module.SortedDirection = sc.SortedDirection;
-                    }
+                else
+                {
+                    ApplyDefaultSort(defaultModule, module);
                 }
             }
             else
@@ -181,33 +195,55 @@
                 // With no saved state, 50 rows per page and the default column sort are used.
                 module.PageSize = 50;
                 module.PageNumber = 1;
-                if (defaultModule.Columns != null)
-                {
-                    var sc = defaultModule.Columns.FirstOrDefault(x => !string.IsNullOrEmpty(x.SortProperty));
-                    if (sc != null)
-                    {
-                        module.SortedColumn = sc.Id;
-                        module.SortedDirection = sc.SortedDirection;
-                    }
-                }
-            }
+                ApplyDefaultSort(defaultModule, module);
+            }
+        }
             
-            // The filter is built from the user's filials and companies, the current filter is
-            // then selected by id, and the saved values are converted with the same two lists.
-            module.Filter = factory?.GetFilter(null, userAviableFilials, userAviableCompanies);
-            factory?.SetCurrentFilterForModule(module, currentFilterId);
-            if (currentData != null)
-            {
-                factory?.FixFilterIndexesToValues(currentData, userAviableFilials, userAviableCompanies);
-            }
-            module.CurrentFilterValues = currentData;
-            // Group actions depend on the module identifier; modules not matched here keep
-            // whatever AvailableGroupActions they already had.
+        /// <summary>
+        /// Sorts by the first default column that has a SortProperty, with that column's own
+        /// direction. If no column has one, or Columns is null, the sort fields are left as they
+        /// were.
+        /// </summary>
+        private static void ApplyDefaultSort(ModuleDto defaultModule, ModuleTableDto module)
+        {
+            var sc = defaultModule.Columns?.FirstOrDefault(x => !string.IsNullOrEmpty(x.SortProperty));
+            if (sc != null)
+            {
+                module.SortedColumn = sc.Id;
+                module.SortedDirection = sc.SortedDirection;
+            }
+        }
+
+        /// <summary>
+        /// Sets group actions, or the context view, by the module identifier. Modules not matched
+        /// here keep whatever AvailableGroupActions they already had.
+        /// </summary>
+        private static void InitGroupActions(ModuleDto defaultModule, ModuleTableDto module)
+        {
             if (defaultModule.Id == ModuleIds.VehicleFinesModuleId)
             {
-                // The first fines action has no Operation and returns a link. The next three ask
-                // for code confirmation and return a table, and the last returns a file.
-                module.AvailableGroupActions = new List<GroupActionInfo>
+                module.AvailableGroupActions = GetVehicleFinesGroupActions();
+            }
+            else if (defaultModule.Id == ModuleIds.PaymentRequestsModuleId)
+            {
+                module.AvailableGroupActions = GetPaymentRequestsGroupActions();
+            }
+            else if (defaultModule.Id == ModuleIds.RequestsModuleId)
+            {
+                // The requests module gets a context view, and no group actions are set for it
+                // here.
+                module.AvailableContextView = true;
+            }
+        }
+
+        /// <summary>
+        /// The first fines action has no Operation and returns a link. The next three ask for code
+        /// confirmation and return a table, and the last returns a file.
+        /// </summary>
+        private static List<GroupActionInfo> GetVehicleFinesGroupActions()
+        {
+            return
+                new List<GroupActionInfo>
                 {
                     new GroupActionInfo
                     {
@@ -247,12 +283,16 @@
                         ActionResultType =GroupActionResultTypes.File
                     }
                 };
-            }
-            else if (defaultModule.Id == ModuleIds.PaymentRequestsModuleId)
-            {
-                // Deleting unpaid requests is marked red and needs code confirmation; the three
-                // test actions return Bool and Link results, and the last is also marked red.
-                module.AvailableGroupActions = new List<GroupActionInfo>
+        }
+
+        /// <summary>
+        /// Deleting unpaid requests is marked red and needs code confirmation; the three test
+        /// actions return Bool and Link results, and the last is also marked red.
+        /// </summary>
+        private static List<GroupActionInfo> GetPaymentRequestsGroupActions()
+        {
+            return
+                new List<GroupActionInfo>
                 {
                     new GroupActionInfo
                     {
@@ -284,13 +324,6 @@
                         ActionResultType = GroupActionResultTypes.Link
                     }
                 };
-            }
-            else if (defaultModule.Id == ModuleIds.RequestsModuleId)
-            {
-                // The requests module gets a context view, and no group actions are set for it
-                // here.
-                module.AvailableContextView = true;
-            }
         }
 
         /// <summary>
